Converting a sight position to a beam type and back loses information. S12, S23 and S3 all become SEM, and SEM always comes back as S3, so code that starts on S12 or S23 ends up on a different sight position although the beam never changed. A caller that knows which sight position is in use should be able to supply it when asking for the platform position, and get it back whenever it already belongs to the requested beam type. In every other case the usual position for the beam applies. Existing calls must keep their present results and exceptions.

The two conversions here do not undo each other. GetSALBeamType groups S12, S23 and S3 under BeamType_SEM, and GetPlatformSightPosition answers SEM with S3 alone. The comment beside the three case labels says so plainly: S12 to SEM and back gives S3. That is unavoidable for a function that sees only a beam type, because SEM carries no trace of which of the three positions it came from. It is still awkward for any code that holds a sight position, works in SAL terms for a while and then has to speak to the platform again.

What makes it more awkward is that GetPlatformSightPosition already takes an ISightPosition and never reads it. The summary admits that only beamType decides the result. A person reading just the signature would expect the position passed in to matter, and would be surprised to hand over one position and receive S3. So the need is real, and the present signature hints at it without meeting it.

The obvious idea is to start reading that ISightPosition argument. I decide against it for two reasons. Existing callers get a result that depends on the beam type alone, and some of them may probably rely on S3 for SEM; changing the answer under them would be a silent behaviour change. I would also have to depend on a member of ISightPosition that nothing in this code uses, and its exact shape would still have to be checked. An overload that takes an enSightPosition avoids both problems: it works with the enum this helper already maps, and a caller opts in by passing it.

The rule for the overload is short. If the current position maps to the requested beam type, return it untouched; otherwise return the usual position for that beam type. The first half needs the mapping that lives in GetSALBeamType, but that method throws for a position it does not know. An unknown current position should not be fatal here, because the beam type still gives a perfectly good answer. Catching SALException to find that out would be clumsy, so I move the switch into a private TryGetSALBeamType that reports failure through its return value, and GetSALBeamType becomes a thin wrapper that throws the same exception with the same text as before.

I could instead write a second, smaller switch in the overload listing which positions belong to SEM. That would put the same fact in two places, and a position added to one and forgotten in the other would bring back exactly the loss I am trying to remove. Keeping one mapping and asking it is safer. The same thinking applies to the other direction: the beam type switch moves into a private GetDefaultSightPosition, and both public overloads call it, so the new one does not have to pass a null ISightPosition just to reach the defaults.

Take S12 as a concrete input. GetSALBeamType gives BeamType_SEM, and today asking for the platform position with BeamType_SEM gives enSightPosition_S3 whatever else is passed. With the new overload, enSightPosition_S12 and BeamType_SEM go through TryGetSALBeamType, which yields SEM, the two beam types match, and S12 comes back. If the beam really changes, say S12 together with BeamType_FIB, the comparison fails and the result is enSightPosition_Cold, the same as the existing method gives for FIB.

The Beam1 position deserves a second look, since both BeamType_IEBeam and BeamType_Beam1 lead to it while the position itself maps only to IEBeam. With Beam1 as the current position and BeamType_Beam1 requested, the comparison is IEBeam against Beam1 and fails. The fallback then returns enSightPosition_Beam1 anyway, so the outcome is right without a special case. I leave it that way, because an extra equivalence rule would add code and change no result.

A beam type with no sight position must still raise SALException, in the new overload as well. It does: TryGetSALBeamType only ever produces IEBeam, SEM or FIB on success, so an unsupported beam type cannot match and always reaches the default switch, which throws. An unsupported current position is simply ignored in favour of the default. On failure the out parameter is set to default(BeamType), which may coincide with a real member, so the overload tests the return value first and compares only after that.

Overload resolution should not disturb present calls. The first parameter is an interface in one method and an enum in the other, so a typed ISightPosition argument or a null literal still binds to the existing method. The comments need care too, because the one about S12 coming back as S3, the one about S3 being the single position for SEM and the opening description all become only partly true. I reword them to say when each holds, and state in the existing summary that its sightPosition argument is not read.

Tests should pin down that S12, S23 and S3 each survive with SEM, that S12 with FIB gives Cold, that Cold with SEM gives S3, and that Beam1 is returned for both IEBeam and Beam1. One case should pass a position without a beam type and expect the default, and one an unsupported beam type and expect SALException. The old behaviour needs guarding as well: the ISightPosition overload still gives S3 for SEM, and GetSALBeamType still throws with its present message. The class has no access modifier and so is internal, which means it has to be checked whether a test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Converts between platform sight positions and SAL beam types in both directions. The mapping is
- * not symmetric: several sight positions lead to SEM, while SEM converts back only to S3, and two
- * beam types share the Beam1 sight position.
+ * not symmetric: several sight positions lead to SEM, while SEM on its own converts back only to S3,
+ * and two beam types share the Beam1 sight position. A caller that knows the sight position in use
+ * can pass it along with the beam type; it is kept when it already belongs to that beam type.
  */
 using Rendario.Common.Metadata;
 using Rendario.XT.Instrument.gen;
@@ -17,6 +18,20 @@
         public static BeamType GetSALBeamType(enSightPosition sightPositionType)
         {
             BeamType beamType;
+            if (!TryGetSALBeamType(sightPositionType, out beamType))
+            {
+                throw new SALException(string.Format("Unsupported beam type '{0}'", sightPositionType));
+            }
+
+            return beamType;
+        }
+
+        /// <summary>
+        /// Holds the mapping from sight position to beam type. Returns false, without throwing, for
+        /// a position that has no SAL beam type.
+        /// </summary>
+        private static bool TryGetSALBeamType(enSightPosition sightPositionType, out BeamType beamType)
+        {
             switch (sightPositionType)
             {
                 case enSightPosition.enSightPosition_Beam1:
@@ -25,7 +40,7 @@
                         break;
                     }
                 // Three sight positions share one beam type, so converting S12 to SEM and back
-                // gives S3, not S12.
+                // gives S3, unless S12 is passed along as the current sight position.
                 case enSightPosition.enSightPosition_S12:
                 case enSightPosition.enSightPosition_S23:
                 case enSightPosition.enSightPosition_S3:
@@ -38,21 +53,48 @@
                         beamType = BeamType.BeamType_FIB;
                         break;
                     }
-                // Every sight position not listed above ends here with an exception.
+                // Every sight position not listed above has no beam type.
                 default:
                     {
-                        throw new SALException(string.Format("Unsupported beam type '{0}'", sightPositionType));
+                        beamType = default(BeamType);
+                        return false;
                     }
             }
 
-            return beamType;
+            return true;
         }
 
         /// <summary>
         /// Only beamType decides the result; IEBeam and Beam1 both give Beam1, SEM gives S3 and FIB
-        /// gives Cold, and any other beam type throws SALException.
+        /// gives Cold, and any other beam type throws SALException. The sightPosition argument is not
+        /// read; use the overload taking an enSightPosition to keep the current position.
         /// </summary>
         public static enSightPosition GetPlatformSightPosition(ISightPosition sightPosition, BeamType beamType)
+        {
+            return GetDefaultSightPosition(beamType);
+        }
+
+        /// <summary>
+        /// Returns currentSightPosition when it already belongs to beamType, so S12 and S23 are kept
+        /// for SEM. Otherwise returns the default position of beamType, and throws SALException when
+        /// there is none.
+        /// </summary>
+        public static enSightPosition GetPlatformSightPosition(enSightPosition currentSightPosition, BeamType beamType)
+        {
+            BeamType currentBeamType;
+            if (TryGetSALBeamType(currentSightPosition, out currentBeamType) && currentBeamType == beamType)
+            {
+                return currentSightPosition;
+            }
+
+            // The beam changes, or the current position has no beam type of its own.
+            return GetDefaultSightPosition(beamType);
+        }
+
+        /// <summary>
+        /// Gives the one sight position that stands for beamType when no current position applies.
+        /// </summary>
+        private static enSightPosition GetDefaultSightPosition(BeamType beamType)
         {
             enSightPosition xTSightPosition;
             switch (beamType)
@@ -69,7 +111,8 @@
                         xTSightPosition = enSightPosition.enSightPosition_Beam1;
                         break;
                     }
-                // S3 is the single sight position returned for SEM.
+                // S3 is the default for SEM; S12 and S23 are only returned when one of them is
+                // passed in as the current sight position.
                 case BeamType.BeamType_SEM:
                     {
                         xTSightPosition = enSightPosition.enSightPosition_S3;
